TutorialComponentsMessage lets code put a component into a tutorial step but gives no way to take one out again. Adding a null message only empties the field: the type stays listed in types, so the step still claims a component that it no longer has. Changing the list and the fields by hand is no better, because the dictionary that Components has already built does not follow. I want a single call, Remove, that takes a component type out of the step completely, reports whether the type was listed, and leaves the step ready for the same type to be added again.

A component in TutorialComponentsMessage lives in three places. Its message sits in a field such as arrow, its type is an entry in types, and once Components has been read there is also an entry in the private dictionary _components. Add writes all three, but nothing undoes that, so a step can only ever gain components.

The nearest thing to a removal today is Add with a null msg. I follow Add(TutorialComponentType.Arrow, null) on a step that already holds an arrow. The cast of null succeeds, this.arrow becomes null, and message is null. Components already contains the key, so types is left alone and still holds Arrow. The last statement then passes Arrow and null to Update, which probably stores null under the existing key. The step now lists an arrow that has no message.

That matters because readers consult both the list and the fields. The tutorial code loops over components.types and also passes components.arrow on when it loads the arrow component. A type that is listed without a message probably sends that loop into a case that nobody intended, so the list and the field have to go together.

Doing it by hand is worse. Suppose a caller sets arrow to null and calls types.Remove(TutorialComponentType.Arrow) after Components has been read. The comment on _components already says that such direct changes do not show in the cache, so the Arrow key survives there. If the caller later calls Add with a new arrow message, ContainsKey returns true and types.Add is skipped. The field is then set, but types never names it, and types is the list that is serialized. Outside code can get all three places right only if it also deletes the key from the dictionary that Components returns, so the work belongs inside this class.

So I add a public Remove that takes a type. It clears the field, drops the type from types, and deletes the key from _components if the dictionary exists. With the same step, where types is [Arrow, Dialog] and the cache is built, Remove(TutorialComponentType.Arrow) leaves arrow null, types as [Dialog] and no Arrow key in the cache, and it returns true. A following Add with a new arrow message finds no key, appends Arrow and gives [Dialog, Arrow].

I consider making Add treat a null msg as a removal, since that needs no new method. I reject it because Add documents that a null msg clears the field, and a caller may depend on the type staying listed with a null entry. Changing that would alter results for calls that work today. I keep the behaviour and let the summary on Add say plainly that the type stays listed and that Remove takes out both.

Clearing the field needs the mapping from type to field, and the switch in Add already holds it. A second switch inside Remove that only assigns null would be one more place to forget when a new component kind arrives. I move the existing switch into a private SetField instead, which assigns the field and returns what the field now holds. Add calls it with msg and Remove calls it with null. Casting null to any of the message classes is legal, so the removal needs no special path.

The move must not change what Add does. The cast still runs before types or the cache is touched, so a tooltip message passed with TutorialComponentType.Arrow throws InvalidCastException and leaves the step as it was. A type that matches no case makes SetField return null, which is the value that message keeps today in that situation, and Add goes on to list the type and hand null to Update as before. Each case returns directly, so the local copies of the cast message are no longer needed.

For the list I use RemoveAll rather than List.Remove. Add keeps each kind unique, but types is a public field that the protobuf reading code assigns directly, so a list that came from elsewhere can repeat a type. With types as [Arrow, Arrow], List.Remove would leave one Arrow behind and the step would still claim the component. RemoveAll leaves an empty list, and its count tells me whether anything was listed.

For the cache I work on _components directly and not through the Components property. Reading the property would build the dictionary only to delete a key from it. If the dictionary does not exist yet, there is nothing to correct, because the first read builds it from types, which by then no longer holds the type. If it does exist, I delete only the one key, so a caller that holds a reference to the dictionary sees the component disappear from it.

The return value describes types and not the field. If someone has set tooltip directly without listing Tooltip, Remove(TutorialComponentType.Tooltip) clears the field and returns false. I think clearing is right there, because after the call no trace of the component should remain, and the summary states this case so that false is not read as "nothing happened". Calling Remove twice is harmless: the second call returns false.

Two limits remain. Remove does not guard against types being null, and in that case it throws after the field has been cleared. The constructor supplies an empty list so that the methods can do without that check, and I extend its comment to cover Remove. Also, calling Remove inside a foreach over types makes the loop throw InvalidOperationException on its next step, as with any List, so a caller who filters components should collect the types first.

Nothing changes in the stored format. Remove and SetField are methods without a ProtoMember number, and _components stays private and unserialized. A step that has lost its arrow is written with a shorter types list and a null arrow field, the same content as a step that never had one. The header comment and the comment on _components also need a sentence each, because Add is no longer the only method that maintains the cache.

A test should add an arrow and a dialog, read Components, remove the arrow, and check the field, the list, the dictionary and the true result. It should then add an arrow again and check that types names it exactly once, since that is what fails with removal by hand. Further cases are removal before Components is ever read, a list that repeats a type, and a type that is not listed, which must return false. For Add, one check that a mismatched message still throws and leaves types untouched, and one that a null msg still keeps the type listed, cover the move of the switch.

@@ -2,7 +2,8 @@
  * Collects the parts of a tutorial step as a list of component types plus one optional message
  * field per kind, and presents them as a dictionary from type to message. Components is built from
  * types on its first read and is then cached. Add sets the field, appends the type once and passes
- * the entry to the cache through Update.
+ * the entry to the cache through Update. Remove reverses Add: it clears the field and takes the
+ * type out of types and out of the cache.
  */
 using System;
 using ProtoBuf;
@@ -36,13 +37,14 @@
         
         /// <summary>
         /// Lazy cache behind Components that is never serialized; once built it is not rebuilt, so
-        /// later direct edits to types or the fields do not show in it.
+        /// later direct edits to types or the fields do not show in it. Add and Remove keep it in
+        /// step with their own changes.
         /// </summary>
         private Dictionary<TutorialComponentType, ProtobufMessage> _components;
         
         /// <summary>
-        /// Starts types as an empty list, so Components and Add can iterate over it and append to
-        /// it without a null check.
+        /// Starts types as an empty list, so Components, Add and Remove can iterate over it, append
+        /// to it and remove from it without a null check.
         /// </summary>
         public TutorialComponentsMessage()
         {
@@ -90,39 +92,12 @@
         }
         
         /// <summary>
-        /// The cast throws InvalidCastException when msg is not the class for type, and a null msg
-        /// clears the field.
+        /// Throws InvalidCastException when msg is not the class for type. A null msg clears the
+        /// field but leaves the type listed; Remove takes out both.
         /// </summary>
         public void Add(TutorialComponentType type, ProtobufMessage msg)
         {
-            ProtobufMessage message = null;
-            
-            switch (type)
-            {
-            case TutorialComponentType.Arrow:
-                TutorialComponentArrowMessage arrow = (TutorialComponentArrowMessage)msg;
-                this.arrow = arrow;
-                message = arrow;
-                break;
-                
-            case TutorialComponentType.Tooltip:
-                TutorialComponentTooltipMessage tooltip = (TutorialComponentTooltipMessage)msg;
-                this.tooltip = tooltip;
-                message = tooltip;
-                break;
-                
-            case TutorialComponentType.Dialog:
-                TutorialComponentDialogMessage dialog = (TutorialComponentDialogMessage)msg;
-                this.dialog = dialog;
-                message = dialog;
-                break;
-                
-            case TutorialComponentType.Spotlight:
-                TutorialComponentSpotlightMessage spotlight = (TutorialComponentSpotlightMessage)msg;
-                this.spotlight = spotlight;
-                message = spotlight;
-                break;
-            }
+            ProtobufMessage message = SetField(type, msg);
             
             // The first Components read builds the cache from the listed types, so this test sees
             // them and types gains each kind only once.
@@ -133,5 +108,53 @@
             
             this.Components.Update(type, message);
         }
+        
+        /// <summary>
+        /// Takes a component out of the step, so that the same type can be added again later.
+        /// Returns false when types did not list the type; its field is cleared even then.
+        /// </summary>
+        public bool Remove(TutorialComponentType type)
+        {
+            SetField(type, null);
+            
+            // types can be assigned from outside and may repeat a type, so every entry has to go.
+            bool listed = this.types.RemoveAll(entry => entry == type) > 0;
+            
+            // A cache that is not built yet needs no change; its first read uses the shorter list.
+            if (_components != null)
+            {
+                _components.Remove(type);
+            }
+            
+            return listed;
+        }
+        
+        /// <summary>
+        /// Stores msg in the field for type and returns what the field now holds, or null for a
+        /// type matched by no case. The cast throws when msg is not the class for type.
+        /// </summary>
+        private ProtobufMessage SetField(TutorialComponentType type, ProtobufMessage msg)
+        {
+            switch (type)
+            {
+            case TutorialComponentType.Arrow:
+                this.arrow = (TutorialComponentArrowMessage)msg;
+                return this.arrow;
+                
+            case TutorialComponentType.Tooltip:
+                this.tooltip = (TutorialComponentTooltipMessage)msg;
+                return this.tooltip;
+                
+            case TutorialComponentType.Dialog:
+                this.dialog = (TutorialComponentDialogMessage)msg;
+                return this.dialog;
+                
+            case TutorialComponentType.Spotlight:
+                this.spotlight = (TutorialComponentSpotlightMessage)msg;
+                return this.spotlight;
+            }
+            
+            return null;
+        }
     }
 }
